A quick double tap to delete a line leaves the line started by that press behind. It is never cleared or reused, and the next press builds a fresh line over the same slot. A short discarded stroke also stays on screen until the next press. Both should leave nothing behind.

Every press outside delete mode that is not on the UI goes through CreateNewLine. That either builds a new VectorLine into lineGroup[lineGroupIndex] or reuses the parked one, and in both cases adds one point. On release, the double-tap branch (Time.time - lastTap < 0.3f * Time.timeScale and !drew) only looks for a line to delete among slots below lineGroupIndex and then returns. The line from this press keeps its point and unUsedLine stays false. So the next press takes the new-line path, overwrites the same slot, and the old VectorLine is orphaned.

Example: a stroke is saved at slot 3, so the index becomes 4. A first tap builds line A in slot 4. It is under 3 points, so it is cleared and parked. A second tap within 0.3 s reuses A, gives it one point, deletes the slot 3 line and returns. Today A is left holding a point and the next press creates a new line B over slot 4, which leaks A. After the fix, A is cleared and parked again, and the next press refills slot 4 with A.

The short-tap branch (points2.Count <= 3, or the last slot) already has the right idea: it clears the points and sets unUsedLine. But it never redraws. A 2 or 3 point fragment that the drag branch drew stays visible until the next press's CreateNewLine clears and draws it. I want one discard routine that clears, draws and parks, and both release paths should use it. I prefer that to a second copy of the two lines in the double-tap branch. The short-tap branch keeps its print message.

Discarding before the selection loop is safe because the loop only runs up to lineGroupIndex. The current slot is never a candidate, and nothing in the loop reads line. The line stays in its slot, so the tutorial slot shuffle still finds it at lineGroupIndex. A test should pin down two things. After a double tap, the next press reuses the same VectorLine in the same slot. After a 3-point short stroke is released, the line is drawn with no points.

@@ -210,6 +210,8 @@
 				}
 				//Double tap, click, fumble click
 				if (Time.time - lastTap < 0.3f * Time.timeScale && !drew) {
+					//The press already started a line in the current slot, park it for reuse so it is not left behind.
+					DiscardCurrentLine ();
 					//Were checking for a Line selection for the DELETE ON/DELETE WHERE system.
 					for (int i = 0; i < lineGroupIndex; i++) {
 						if (lineGroup [i] != null && lineGroup [i].Selected (Input.mousePosition, (int)extraThickness, out index)) {
@@ -225,8 +227,7 @@
 
 				//Check for EDGE CASE SO its 1 tap or can DELETE RIGHT AWAY, or the last slot is reached
 				if (line.points2.Count <= 3 || lineGroupIndex == numberOfLines - 1) {
-					line.points2.Clear ();
-					unUsedLine = true;
+					DiscardCurrentLine ();
 					print ("Never Mind, there was only 1 POINT on that line. Ill Remove It");
 				} else { //Lets Save that pretty line!
 					chalk.Stop();
@@ -508,6 +509,17 @@
 	}
 	
 	/// <summary>
+	/// Clears the line started by the current press, redraws it empty and marks it reusable. The next
+	/// press refills the same slot with that line object instead of building a new one.
+	/// </summary>
+	void DiscardCurrentLine()
+	{
+		line.points2.Clear ();
+		line.Draw ();
+		unUsedLine = true;
+	}
+
+	/// <summary>
 	/// Empties the last saved slot and marks it reusable. The next press refills the same slot with
 	/// that line object.
 	/// </summary>
